Bringing a list of managers back in step with its data list gets disproportionately slow as the lists grow. Every manager searches the whole data list for its own data, every data object is then checked against another list of data that already has a manager, and each dropped manager shifts all those behind it. Doubling the list sizes roughly quadruples that work. It should grow in line with the list sizes, for both the plain data managers and the mesh managers. Which managers survive, which are destroyed and the order of the survivors must stay as they are.

The reconciliation step walks mngs, asks each manager for its data and calls datas.Contains(data) to decide whether the manager stays. datas is a List, so each question is a linear scan. The data of the survivors goes into datas1, also a List, and that result is probably what the creation step receives as havemng. That step adds a manager unless havemng already lists the data, which is a second linear search for every data object. With n managers and n data objects both halves are quadratic, and the mesh pair has the same shape.

There is a third cost in the same loop. When a manager goes, mngs.RemoveAt(i) moves every later entry down one slot and i steps back. Clearing a list of 1000 managers from the front moves 999 entries, then 998, and so on, 499500 moves in all. A block move of references is cheap next to destroying a GameObject, so this is the smaller problem, but it sits in the loop I am already changing and has a simple linear form.

For the lookups I use HashSet<T2>. The first, wanted, is built once from datas after both Check calls, and datas1 becomes a set as well, with the return type and the havemng parameter following it. These helpers have no access modifier, so they are private and the change of type does not reach subclasses. I considered sorting or relying on the two lists having matching order, but nothing guarantees that order, and a set needs no such assumption. The price is two sets allocated per call where there was one list, which very small lists will not earn back. I accept that, because the growth is what hurts.

For removal I keep a write index. A surviving manager is copied to mngs[keep++], a dropped one is simply not copied, and one RemoveRange after the loop trims the tail. Survivors are visited and written front to back, so their relative order is the same as with RemoveAt. I prefer this to RemoveAll with a predicate, because the predicate would have to destroy objects and fill datas1 as side effects.

Take managers bound to A, B, C and datas of B, C, D. Today A is compared with three entries, its manager is destroyed, and the other two shift down; B then matches on the first comparison and C on the second, leaving managers for B and C and datas1 holding B and C. With the new loop A misses in wanted and is destroyed, B goes to slot 0 and C to slot 1, keep ends at 2, and RemoveRange(2, 1) drops the leftover slot. The managers and the returned data are the same. For 1000 managers whose data stands in the same order in datas, the Contains calls make 500500 comparisons today, against 1000 set lookups.

Equality deserves care. List.Contains and HashSet both use the default equality comparer, but the set also depends on GetHashCode. If DataBase and DataMeshBase keep reference identity, as is probably the case, the answers are identical; I still have to check that neither they nor their subclasses override Equals without a matching hash. A set also collapses repeats, which is harmless here: two managers sharing one data object are both kept, and datas1 only has to answer whether that object is covered.

The datas == null test inside the loop goes, since the set is built before it and its constructor would throw on null. That leans on Check(ref datas) having supplied a list, which I should confirm. The plain version keeps its skip for a null manager, and I do not introduce one into the mesh version, so that difference between them stays. One consequence of compacting late is that mngs still holds dropped entries until the loop ends, so code running during destruction should not read the list.

Tests should pin the outcome for both variants: survivors are the same instances in the same order when managers are dropped from the front, middle and end; an empty datas empties mngs; an unchanged datas destroys nothing. I would also cover two managers sharing one data object, and a data object repeated in datas, so that the number of managers after a full reconciliation matches what it is today.

@@ -371,38 +371,38 @@
         /// Destroys and removes every manager whose data is null or not in datas. It returns the
         /// data of the kept managers, so the caller knows which data already have one.
         /// </summary>
-        static List<T2> CheckInitListGetHaveDataMngData<T1, T2>(ref List<T1> mngs, ref List<T2> datas)
+        static HashSet<T2> CheckInitListGetHaveDataMngData<T1, T2>(ref List<T1> mngs, ref List<T2> datas)
             where T1 : MngDataBase where T2 : DataBase
         {
-            var datas1 = new List<T2>();
+            var datas1 = new HashSet<T2>();
             Check(ref datas);
             Check(ref mngs);
+            var wanted = new HashSet<T2>(datas);
+            // Kept managers are moved to the front in order, and the tail is cut off once at the
+            // end, so a removal does not shift the rest of the list.
+            var keep = 0;
             for (var i = 0; i < mngs.Count; i++)
             {
                 T1 mng = mngs[i];
                 if(mng == null)
-                {
-                    mngs.RemoveAt(i);
-                    i--;
                     continue;
-                }
                 var data = mng.GetDataRef<T2>();
-                if (data == null || datas == null || !datas.Contains(data))
+                if (data == null || !wanted.Contains(data))
                 {
                     DestroyGameObject(ref mng);
-                    mngs.RemoveAt(i);
-                    i--;
-                }
-                else
-                    datas1.Add(data);
-            }
+                    continue;
+                }
+                datas1.Add(data);
+                mngs[keep++] = mng;
+            }
+            mngs.RemoveRange(keep, mngs.Count - keep);
             return datas1;
         }
         /// <summary>
         /// Adds a manager for data unless havemng already lists it, appending the new manager at
         /// the end of mngs.
         /// </summary>
-        static void InitCreateDeleteDataMngByData<T1, T2>(MngBase Originator, ref List<T1> mngs, T2 data, List<T2> havemng)
+        static void InitCreateDeleteDataMngByData<T1, T2>(MngBase Originator, ref List<T1> mngs, T2 data, HashSet<T2> havemng)
             where T1 : MngDataBase where T2 : DataBase
         {
             if (Originator == null || data == null)
@@ -434,28 +434,30 @@
         /// Mesh counterpart of CheckInitListGetHaveDataMngData, keeping managers whose DataMeshBase
         /// is still in datas.
         /// </summary>
-        static List<T2> CheckInitListGetHaveDataMeshMngData<T1, T2>(ref List<T1> mngs, ref List<T2> datas)
+        static HashSet<T2> CheckInitListGetHaveDataMeshMngData<T1, T2>(ref List<T1> mngs, ref List<T2> datas)
             where T1 : MngMeshData where T2 : DataMeshBase
         {
-            var datas1 = new List<T2>();
+            var datas1 = new HashSet<T2>();
             Check(ref datas);
             Check(ref mngs);
+            var wanted = new HashSet<T2>(datas);
+            var keep = 0;
             for (var i = 0; i < mngs.Count; i++)
             {
                 T1 mng = mngs[i];
                 var data = mng.GetDataRef<T2>();
-                if (data == null || datas == null || !datas.Contains(data))
+                if (data == null || !wanted.Contains(data))
                 {
                     DestroyGameObject(ref mng);
-                    mngs.RemoveAt(i);
-                    i--;
-                }
-                else
-                    datas1.Add(data);
-            }
+                    continue;
+                }
+                datas1.Add(data);
+                mngs[keep++] = mng;
+            }
+            mngs.RemoveRange(keep, mngs.Count - keep);
             return datas1;
         }
-        static void InitCreateDeleteDataMeshMngByData<T1, T2>(MngBase Originator, ref List<T1> mngs, T2 data, List<T2> havemng)
+        static void InitCreateDeleteDataMeshMngByData<T1, T2>(MngBase Originator, ref List<T1> mngs, T2 data, HashSet<T2> havemng)
             where T1 : MngMeshData where T2 : DataMeshBase
         {
             if (Originator == null || data == null)
